The traceability text export can write lines that do not split back into the right columns. A text value containing a double quote ends its quoted column early. A number, date or column title containing the delimiter, such as 12,5 in a comma-separated file, turns into two columns and shifts everything after it.

Every value and title should come out as exactly one column. Quotes inside a quoted value should be doubled, and non-text values and titles should be quoted when they contain the delimiter, a double quote or a line break. All other output must stay as it is.

The weak point is GetValue. For a dbText field it puts a double quote before and after the row value and returns the result, without looking at what the value contains. For every other type it returns the plain ToString text. The caller of GetValue then adds m_sDelim and the value to sLine. Nothing between the data row and the file checks whether the finished column can still be recognised as one column.

For text, the trouble is a double quote inside the value. Take a text value of 12" LOIN. Today GetValue returns "12" LOIN", so a reader that honours quotes sees the column close after 12 and finds stray characters behind it. If the value also contains the delimiter after that inner quote, the rest spills into the next column. With the usual doubling rule the same value becomes "12"" LOIN", which has only one possible reading.

For other types the trouble is the delimiter. ToString on a decimal or floating value follows the current culture, so twelve and a half is written as 12,5 where the comma is the decimal separator. With "," as delimiter, a text L7, that number and a unit number 1 give "L7",12,5,1 today: four columns where three are meant. Under the new rule the line is "L7","12,5",1, and the column count is right again.

The title line has a smaller version of the same gap. It writes each m_sName as it stands, joined with m_sDelim, and its own comment says that this happens without quoting. A name containing the delimiter would split in two and push every later heading one column away from its data. That is probably rare with a comma, but more likely with a space as delimiter. I want titles and data to obey one rule, since they describe the same columns.

I considered formatting numbers with the invariant culture instead, so that 12.5 never contains a comma. I reject that for two reasons. It would change the text of every decimal value in files that are fine today, for instance a semicolon file with 12,5 in it, and whoever reads those files probably expects the local form. It would also solve only one combination: a date and time with a space in it would still break in a space-delimited file.

Quoting every value regardless of type would be the simplest rule, but it changes every line of every file. Numbers are bare today, and the example in the comment on parents without child rows shows a line that starts "L7","123",4,1. That output should remain exactly so. I therefore quote a non-text value only when it contains something that would break the line, and text stays quoted always, as it is now.

The decision goes into a small method, NeedsQuotes, that takes a string and answers yes when it contains a double quote, a carriage return, a line feed or the current m_sDelim. The wrapping and doubling go into a second one, QuoteValue. GetValue uses both, and the title loop uses both as well. Keeping them separate from GetValue matters because a title has no DataRow behind it, so it could not pass through GetValue itself.

An empty delimiter needs care. m_sDelim starts as an empty string, and IndexOf reports an empty string as found at position 0 in any value. Without a guard, every number and every title would suddenly be quoted whenever no delimiter had been set. NeedsQuotes therefore checks for an empty m_sDelim before searching for it. In that situation only a quote or a line break can trigger quoting. The text export code assigns m_sDelim before it calls DoTraceabilityExport, so in normal use the delimiter is known by then.

The search for the delimiter is ordinal. A delimiter is a piece of file syntax and not a word, so culture rules have no business in the comparison; a tab or some other control character should be matched exactly as it is written. The remaining imprecision lies in delimiters of several characters, where a value could end with the first part of one. I leave that alone, because a single character is almost certainly what gets used.

Empty values keep their present form. A text field without content still gives a pair of quotes, because text is always wrapped, and a null database value turns into an empty string through ToString in the same way as before. A non-text field without content still gives nothing between two delimiters, since NeedsQuotes returns false for an empty string. The same early return covers a title whose name is empty or null, which writes nothing today and goes on writing nothing.

Line breaks deserve a word, because they do not disappear. A text value with a line feed is already inside quotes today and stays there, so it still spreads over two physical lines of the file. Replacing the break with a space would alter the data, and I do not want an export to do that. What the rule adds is that a title or a non-text value with a break is quoted as well, so that a reader which honours quotes can put it together again.

One consequence has to be checked outside this class. Anything that reads these files back must turn two quotes inside a quoted column into one, and must accept quotes around a number. Most tools for delimited text do, and the matching import probably does too, but that should be confirmed. The difference only shows in values that are ambiguous in the file today, so a reader that handles ordinary lines correctly keeps receiving those lines unchanged.

Several comments would become false or incomplete. The summary of m_sDelim says that quoting does not depend on it, the title comment says there is no quoting, and the one in GetValue says other types are simply written with ToString. These have to state the new rule. The heading comment should mention it too, the note on how sLine grows can say why the delimiter there is now safe, and the L7 example is a good place to show a doubled quote.

A test should fix the comma case with a text value of 12" LOIN and expect "12"" LOIN", and a decimal under a comma culture expecting "12,5". The same decimal with a semicolon must stay a bare 12,5, which guards against quoting too much. I would add a title containing the delimiter, a plain title that stays unquoted, and an export with an empty delimiter where a number comes out bare. Finally, the ordinary line that starts "L7","123",4,1 should be pinned exactly.

@@ -3,8 +3,10 @@
  * to its parent record. DoTraceabilityExport loads the Traceability and TraceabilityData tables,
  * gets a fixed column order from GetExportFieldList, opens the file and writes an optional title
  * line. WriteToFile then sorts the parent rows, fetches each parent's child rows by a three-part
- * key and builds every line through GetValue. A parent without child rows still produces one line,
- * and errors are logged and returned as a status code.
+ * key and builds every line through GetValue. Text is always quoted, with inner quotes doubled;
+ * other values and the titles are quoted only when they contain the delimiter, a double quote or
+ * a line break, so each of them stays one column. A parent without child rows still produces one
+ * line, and errors are logged and returned as a status code.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,9 @@
         /// </summary>
         public string m_sErrorMsg = "";
         /// <summary>
-        /// Column separator set by the caller; text quoting in GetValue does not depend on it.
+        /// Column separator set by the caller. Text values are quoted whatever it is; any other
+        /// value or title is quoted when it contains this separator, a double quote or a line
+        /// break. While the separator is empty, only the last two count.
         /// </summary>
         public string m_sDelim = ""; // delimiter char        
 
@@ -116,17 +120,24 @@
                 if (m_ExportSettings.m_bColumnTitles 
 					&& aDbFieldList != null)
                 {
-					// Titles are plain field names joined by the delimiter, without quoting.
+					// Titles are field names joined by the delimiter. A name is quoted only when it
+					// would not stay one column otherwise.
 					bool bFirst = true;
                     for (int i = 0; i < aDbFieldList.Count; i++)
                     {
+						string sTitle = ((SlpDbFieldExtend)(aDbFieldList[i])).m_sName;
+						if (NeedsQuotes(sTitle))
+						{
+							sTitle = QuoteValue(sTitle);
+						}
+
 						if (bFirst)
 						{
-							streamWriter.Write(((SlpDbFieldExtend)(aDbFieldList[i])).m_sName);
+							streamWriter.Write(sTitle);
 						}
 						else
 						{
-							streamWriter.Write(m_sDelim + ((SlpDbFieldExtend)(aDbFieldList[i])).m_sName);
+							streamWriter.Write(m_sDelim + sTitle);
 						}
 						bFirst = false;
 					}
@@ -268,7 +279,9 @@
 						rowDataChild = tableDataChild.Rows[tableChildIndex];
 						bFirst = true;
 						// sLine restarts at the first field and grows by delimiter plus value,
-						// then is written whole once the field loop ends.
+						// then is written whole once the field loop ends. GetValue has already
+						// quoted whatever needs it, so a delimiter added here always separates
+						// two columns.
 						for (int i = 0; i < aDbFieldList.Count; i++)
 						{
 							tmpField = ((SlpDbFieldExtend)aDbFieldList[i]);
@@ -300,7 +313,8 @@
 					// A parent without child rows still gets one line: parent columns are filled,
 					// UNITNO is written as 1 and other child columns stay empty between
 					// delimiters. Example: with "," and text fields LOTNO "L7" and GTIN "123",
-					// plus scheme number 4, the line starts "L7","123",4,1.
+					// plus scheme number 4, the line starts "L7","123",4,1. A LOTNO of L"7 would
+					// be written as "L""7" instead.
 					bFirst = true;
 					for (int i = 0; i < aDbFieldList.Count; i++)
 					{
@@ -333,21 +347,55 @@
             return code;
         }
 
+		/// <summary>
+		/// Tells whether a value has to be quoted to stay one column of the line
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private bool NeedsQuotes(string val)
+		{
+			if (string.IsNullOrEmpty(val))
+			{
+				return false;
+			}
+
+			// A quote or a line break breaks the line whatever the delimiter is.
+			if (val.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return true;
+			}
+
+			// IndexOf finds an empty string in every value, so an unset delimiter is ruled out
+			// before the search.
+			if (string.IsNullOrEmpty(m_sDelim))
+			{
+				return false;
+			}
+
+			return val.IndexOf(m_sDelim, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Wraps a value in double quotes and doubles the quotes inside it
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private string QuoteValue(string val)
+		{
+			return "\"" + val.Replace("\"", "\"\"") + "\"";
+		}
+
 		private string GetValue(DataRow row, SlpDbFieldExtend field)
 		{
-			// The row is indexed by the field id, not a column index, and text values are wrapped
-			// in double quotes whatever the delimiter; other types are written with ToString.
-			string val = string.Empty;
+			// The row is indexed by the field id, not a column index. Text values are always
+			// quoted; other types are written with ToString and quoted only when the result
+			// would break the line, such as a decimal comma in a comma-delimited file.
+			string val = row[field.m_nFieldId].ToString();
 
 			dbType type = field.m_nType;
-			if (type == dbType.dbText ||
-				type == dbType.dbText)
-			{
-				val = "\"" + row[field.m_nFieldId].ToString() + "\"";
-			}
-			else
-			{
-				val = row[field.m_nFieldId].ToString();
+			if (type == dbType.dbText || NeedsQuotes(val))
+			{
+				val = QuoteValue(val);
 			}
 
 			return val;
